Screens can only be left by naming the next state outright. Anything that wants a "back" action, such as resuming from the pause screen or leaving level select for the main menu, has to know where the player came from, and MainGame keeps no record of that. Please have the game remember the state it last left, when that state can sensibly be rebuilt, and offer a public way to go back to it one step. Going back should report whether it did anything, and it should never return to the logo or the loading logo.

ChangeState overwrites _state with the requested value at the start and only then picks a branch. The old value is lost at that point. The only record of where the player is, is the single _state int. That is why every "back" button in the game has to hard-code its target. StateMainMenu, for example, asks for _STATE_SELECTLEVEL by name. Pause in particular can only be undone if the caller already knows it came from gameplay.

The fix is to keep the state that ChangeState is leaving, and to expose one public call that goes back to it. I will keep a single previous state, not a full history stack. The screens here form short chains: main menu to level select, level select to gameplay, gameplay to pause. Every "back" anyone needs is one step. A stack would need a collections import and rules for unwinding through the logo and loading screens, and nothing in this class calls for that.

Not every state is worth going back to. ChangeState builds a screen for only five states. _STATE_LOADINGLOGO is a one-time splash that hides only the logo, so re-entering it makes no sense. _STATE_LOGO has no branch at all and would leave the screen untouched. I will add a small private static check, CanReturnTo, that accepts only _STATE_MAINMENU, _STATE_SELECTLEVEL, _STATE_GAMEPLAY and _STATE_PAUSEGAME.

Recording then follows one rule. When the requested state differs from the current one, _previousState becomes the current state if CanReturnTo accepts it, and _STATE_NONE otherwise. A repeated request for the same state leaves the record alone. Without that guard, two pause requests in a row would record pause as its own previous state.

I need a value that means "nothing to go back to". The state numbers run from 0 to 14, so -1 is safe. I will add it as _STATE_NONE in the same public static int style, placed below _STATE_MYADS with a comment saying it is not a screen state. It reads no other field, so its place does not affect the static initializer order.

Going back needs to avoid two traps. First, the request should reach every ChangeState listener, not just this class. So ReturnToPreviousState raises it through MyEvent.GetInstance().OnChangeState, the same way StateMainMenu does, rather than calling ChangeState directly. MyEvent probably raises the event at once, so ChangeState runs before the call returns. Second, ChangeState will then record the state just left as the new previous state. Going back twice would then swap between two screens forever. To avoid that, ReturnToPreviousState clears _previousState to _STATE_NONE after raising the request, which makes going back strictly one step. It returns false and does nothing when there is nothing to go back to, so a button can decide whether to show itself.

_previousState is a public int like _state, so Unity will serialize it, and a value saved in a scene could override the field initializer. Start already sets _state directly. It should also reset _previousState to _STATE_NONE, so the game always begins with nothing to go back to.

Two examples. Going from main menu to level select today changes _state from 2 to 3 and keeps nothing; a back button must know to ask for 2. Afterwards, the same step leaves _previousState at 2. ReturnToPreviousState then requests 2, which runs SetDisableAll, shows MainMenu at the origin and raises InitState(2). It then clears the record and returns true, and a second call returns false. Going from gameplay (6) to pause (7) records 6, and going back runs the gameplay branch and raises InitState(6). The step from loading logo (1) to main menu (2) records _STATE_NONE, so going back from the main menu returns false.

Some edge cases. Moving from main menu into a state with no branch, such as _STATE_UPDATE_ITEM, still records the main menu, and going back rebuilds it, which is useful. Leaving _STATE_UPDATE_ITEM clears the record, because CanReturnTo rejects it. Rate sets _state to _STATE_RATING directly without calling ChangeState, so nothing is recorded for that step. The next ChangeState leaves rating, which CanReturnTo rejects, so the record is cleared. Nothing existing changes: every current branch behaves as before, and no caller reads the new field. I will extend the file header and put a comment at the recording step so the comments describe the new behaviour.

A test should check several things. A fresh start has _STATE_NONE. Main menu to level select records _STATE_MAINMENU. Repeating the same request leaves the record alone. Going back returns true, lands in the main menu, and leaves _STATE_NONE behind, so a second call returns false. Finally, the logo and loading-logo steps never become targets.

@@ -3,7 +3,9 @@
  * object. Awake stores the singleton and subscribes ChangeState to MyEvent's ChangeState event, so
  * any component calling MyEvent.OnChangeState reaches it. Start shows only the logo. On each
  * handled state, ChangeState hides screens, activates the matching one at the origin, then raises
- * MyEvent's InitState so listeners such as StateLogo can react.
+ * MyEvent's InitState so listeners such as StateLogo can react. ChangeState also remembers the
+ * last state it left when that state can be rebuilt, and ReturnToPreviousState goes back to it
+ * one step.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     public static int _STATE_RATING = _STATE_WIN_LOSE + 1;
     public static int _STATE_MYADS = _STATE_RATING + 1;
 
+    /// <summary>
+    /// Not a screen state: marks that there is no state to go back to.
+    /// </summary>
+    public static int _STATE_NONE = -1;
+
     //instance
     public static MainGame instance;
 
@@ -52,6 +59,9 @@
     // current state 
     public int _state;
 
+    // state to go back to, or _STATE_NONE
+    public int _previousState = _STATE_NONE;
+
 
     /// <summary>
     /// Awake runs before any Start, so the handler is attached before other scripts begin
@@ -69,6 +79,7 @@
 
         // The starting state is set directly, so no InitState event is raised for the logo.
         _state = _STATE_LOGO;
+        _previousState = _STATE_NONE;
         Logo.SetActive(true);
         Logo.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
    
@@ -84,6 +95,14 @@
      */
     public void ChangeState(int state)
     {
+        // Remember where we came from so ReturnToPreviousState can rebuild it. A request for the
+        // current state keeps the old record; leaving a state that cannot be rebuilt (logo,
+        // loading logo, or any state without a screen branch) clears it.
+        if (state != _state)
+        {
+            _previousState = CanReturnTo(_state) ? _state : _STATE_NONE;
+        }
+
         // The state is stored even for values with no branch below, such as UPDATE_ITEM; those
         // change _state but no screen and raise no InitState.
         _state = state;
@@ -135,6 +154,37 @@
                             }
     }
 
+    /**
+     * function ReturnToPreviousState : go back one step to the state left most recently
+     * Returns false and changes nothing when there is no state to go back to.
+     */
+    public bool ReturnToPreviousState()
+    {
+        if (_previousState == _STATE_NONE)
+        {
+            return false;
+        }
+
+        int target = _previousState;
+        // Go through MyEvent like any other request so every ChangeState listener hears it.
+        MyEvent.GetInstance().OnChangeState(target);
+        // Going back is one step only; without this, a second call would return to the
+        // state just left and the two would swap forever.
+        _previousState = _STATE_NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// States whose screen ChangeState rebuilds on its own and that make sense to return to.
+    /// </summary>
+    private static bool CanReturnTo(int state)
+    {
+        return state == _STATE_MAINMENU
+            || state == _STATE_SELECTLEVEL
+            || state == _STATE_GAMEPLAY
+            || state == _STATE_PAUSEGAME;
+    }
+
     /// <summary>
     /// Deactivates all six screen roots regardless of the current state.
     /// </summary>
